Remove-SMHVPolicy ignores PolicyName when DatasetName is left out, and deletes every policy of every protection group. Naming a policy on its own should remove just that policy wherever it occurs, and warn if no group has it. Otherwise users lose policies they never named.

An empty `datasetName` sends the cmdlet into the branch that walks every protection group in the response. The inner loop there assigns each entry of `localGroup.Policies` to the delete command and executes it, without ever looking at `policyName`. Someone who gives only a policy name has clearly asked for something narrower than a full wipe, yet gets the full wipe.

I could reject a policy name that comes without a dataset, but removing one policy across all groups is a useful operation and the loop already visits everything needed. I could also hand the delete command a fresh policy carrying only the name for each group, but that would issue deletes against groups that do not have it, and I would have to check how the server answers those. Filtering the entries the server returned avoids the question and passes the command the same kind of object as today. I compare names ignoring case, as PowerShell users expect; the consequence is that names differing only in case within a group are all removed.

Take two groups, one with policies Daily and Weekly, the other with Hourly. With `PolicyName` set to Weekly and no dataset, the present loop executes three deletes. With the filter it executes one, for Weekly in the first group. With `PolicyName` set to Monthly, nothing is deleted and a warning says the policy was not found in any dataset, so a typing mistake does not look like success. I prefer a warning to an error because an error thrown here would end up in the surrounding catch, which probably stops the whole pipeline.

A missing or empty policy name still means every policy, in the same last-to-first order and with no warning. The comments describing this branch have to mention the name filter. Tests should pin down the single match, a name present in several groups, a match differing in case, the warning when nothing matches, and the unchanged full removal when neither name is given.

@@ -2,8 +2,8 @@
  * Deletes backup policies from protection groups on the local SnapManager server after the user
  * confirms. BeginProcessing prepares file logging at verbose level. ProcessRecord, run for each
  * input record, then takes one of three paths: remove one named policy from the named dataset,
- * remove every policy of the named dataset, or, with no dataset name, remove every policy of every
- * protection group the server reports. Each path reads group data through a protection group
+ * remove every policy of the named dataset, or, with no dataset name, remove the named policy (all
+ * if unnamed) from every group the server reports. Each path reads data via a protection group
  * management client and drives one reusable delete command, setting its group and policy before
  * each Execute. Any exception is logged and rethrown as a terminating error.
  */
@@ -80,8 +80,8 @@
                 LogUtility.WriteLog(String.Format("Proceeding with {0} after confirmation",
                     commandName));
 
-                // A null or empty dataset name selects the branch below that clears the policies
-                // of every protection group.
+                // A null or empty dataset name selects the branch below that goes through every
+                // protection group, removing the named policy or, with no policy name, all of them.
                 if (!String.IsNullOrEmpty(datasetName))
                 {
                     // The dataset name fills both the ID and the name, so the server lookup can
@@ -137,17 +137,28 @@
                         if (response != null)
                         {
                             List<SmMgmtGroup> groups = response.ProtectionGroups;
+                            bool allPolicies = String.IsNullOrEmpty(policyName);
+                            bool policyFound = false;
                             foreach (SmMgmtGroup localGroup in groups)
                             {
                                 cmd.ProtectionGroup = localGroup;
                                 // Each group is handled with the same last-to-first loop used for
-                                // a single dataset.
+                                // a single dataset, passing over policies other than the named one.
                                 int count = localGroup.Policies.Count();
                                 while (count-- > 0)
                                 {
+                                    if (!allPolicies && !String.Equals(localGroup.Policies[count].Name, policyName, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        continue;
+                                    }
                                     cmd.Policy = localGroup.Policies[count];
                                     cmd.Execute();
+                                    policyFound = true;
                                 }
+                            }
+                            if (!allPolicies && !policyFound)
+                            {
+                                WriteWarning(String.Format("Policy {0} was not found in any dataset", policyName));
                             }
                         }
                     }
